Local assembly scans silently leave out assemblies built only for 64-bit. The check that decides whether a file is managed assumes the 32-bit header layout, so it can reject a valid 64-bit library and accept a native 64-bit one. It also gives up when the headers start far into the file. Kits, tests and handlers in such a library are then simply missing, without any message. The managed check should answer correctly for both header layouts, wherever the headers sit, and never keep the file open. 64-bit assemblies that the current process cannot load must still be skipped quietly, and damaged files must still count as not managed.

The decision on whether a file is worth loading rests on isManaged. It reads up to 4096 bytes into an array, checks the "MZ" value 0x5a4d, takes the header position from bytes 60 to 63, checks the value 0x00004550 there, and then looks at eight bytes at header position plus 24 plus 208. If any of those eight bytes is non-zero, the file counts as managed.

The 24 is sound for every PE file: a 4-byte signature and a 20-byte file header. The 208 is not. It is 96 plus 14 entries of 8 bytes, and 96 is where the directory table starts only in the 32-bit optional header, PE32. In the 64-bit form, PE32+, several fields are wider and the table starts at 112, so the CLR entry sits at 224. Nothing in the present lines looks at the magic number that tells the two forms apart.

Take a managed library built for x64 whose header position is 128. The present code reads bytes 360 to 367. In a PE32+ file that is entry 12, the import address table, not entry 14. Managed x64 files typically have no native import stub, so that entry is usually zero and isManaged returns false. With the right table start the entry is at 128 + 24 + 112 + 112 = 376, where the CLR header address and size are, and the answer becomes true.

The same mistake works the other way for a native x64 library with the same header position. Its import address table is normally filled, so bytes 360 to 367 are non-zero and the present answer is true. The scan then tries to load it and relies on BadImageFormatException to get rid of it. Read at 376, the entry is zero and the answer is false. For a 32-bit file at position 128 the new sum is 128 + 24 + 96 + 112 = 360, exactly the old place, so ordinary 32-bit assemblies keep their result.

This matters because the failure makes no sound. The kit factory, the test runner and the unit test collection all work from GetLocalAssemblies, and the multi-kit creator asks for one handlers library by file name. If that library is built for x64 only, the filtered scan can return an empty array and nothing says why. A file that reaches the load step and fails there for an unexpected reason at least produces an ApplicationException with its path.

There is a second limit in the same lines. Only the first 4096 bytes are in the array, so a header position of 4000 puts the entry at 4232, the index runs off the end, the exception is caught and the file is reported as not managed. Large DOS stubs are rare but legal. Enlarging the buffer would only move the limit, so I prefer to seek to each field and read it from the stream. That removes the limit and also the hand-written shifting of bytes.

Seeking means the stream stays open through all the checks, and every early return must still release it. The present code closes it right after the read, but if the read itself throws, the Close call is skipped. I declare the stream before the try and close it in a finally block. I keep the body flat instead of nesting using blocks, since the existing checks then keep their shape and their comments.

The place of the CLR entry needs more care than one extra constant. A PE header states how many directory entries it has, in the four bytes just before the table: offset 92 in PE32 and 108 in PE32+. If that count is 14 or less, there is no entry 14, and whatever lies at that position belongs to something else, probably a section header. The file header also gives the size of the optional header. The new lookup checks both and answers "no entry" when either rules it out, and it does the same for a magic number that is neither 0x10b nor 0x20b. The present code would read those bytes and could call such a file managed.

I considered asking the framework instead, for instance with AssemblyName.GetAssemblyName. It raises an exception for each native file, which is exactly what this check is there to avoid, and isManaged is public, so its quiet true or false answer should stay as it is. Removing the check and letting LoadFile decide has the same drawback, and native libraries beside the executable would all go through a failed load. Reading the header correctly is the smaller behavioural change.

Accepting 64-bit assemblies has one consequence for the loops. In a 32-bit process an x64 assembly now passes the check, reaches Assembly.LoadFile and is refused with BadImageFormatException. Both loops already swallow that exception, so the file is still skipped quietly. Those catch blocks are empty and look accidental, though, so I want them to say why they matter. Other load errors, such as a missing native dependency, are reported for a 64-bit assembly just as they are for a 32-bit one. That is new for files that used to be passed over, and I think it is right, because it names the file.

Damaged input keeps its outcome. An empty file fails at the first two-byte read, a header position past the end of the file fails at the next read, and both land in the existing catch that returns false. I read the header position as an unsigned value into a long, so a corrupt large value cannot turn negative or overflow when offsets are added to it. The rule that any non-zero value in the eight-byte entry counts as managed also stays, now expressed as two 32-bit reads.

Saved results deserve a thought. User entries are dropped when the files on disk differ from the stored list, so an installation whose files stay the same keeps what was enumerated before. Shipping this change probably alters the version of at least one file, which triggers a fresh enumeration. Where it does not, Recreate rebuilds everything. I do not want to touch the manifest format or force an invalidation for this.

The layout numbers deserve names. With 24 and 208 written into one sum, the 32-bit assumption was easy to miss, and the two table starts side by side make the difference plain. I put the lookup of the entry in its own private method, because it has several ways to answer "none" and would otherwise bury the short sequence in isManaged.

A test can build small byte arrays, write them to temporary files and call isManaged. It should pin down a PE32 and a PE32+ image with entry 14 set, a PE32+ image with only entry 12 set, which must give false, a header position of 4000, which must give true, and a directory count of 14, which must give false. An empty file and one with a header position beyond its end must give false. Deleting each file straight after the call shows that no handle stays open, in the false cases as well as the true ones.

@@ -6,6 +6,9 @@
  * disk differ from the stored list, drops every user entry, so each one is enumerated again on its
  * next GetRCItems call. Update then fills any entries still missing and writes the manifest, while
  * Recreate rebuilds and saves all entries at once.
+ *
+ * The assembly scans decide from the PE headers whether a file is managed, for the 32-bit (PE32)
+ * and the 64-bit (PE32+) header layout alike, so native files are not loaded just to be rejected.
  */
 using System;
 using System.Collections;
@@ -84,6 +87,44 @@
 		/// </summary>
 		private bool myShouldUpdate;
 
+		#region PE file layout
+
+		/// <summary>
+		/// "MZ" read as a little-endian value; every PE file starts with it.
+		/// </summary>
+		private const ushort DosSignature = 0x5a4d;
+		/// <summary>
+		/// Position of the 4-byte pointer to the PE signature.
+		/// </summary>
+		private const int NewHeaderPointerOffset = 60;
+
+		/// <summary>
+		/// "PE\0\0" read as a little-endian value.
+		/// </summary>
+		private const uint PeSignature = 0x00004550;
+		private const int PeSignatureSize = 4;
+
+		private const int FileHeaderSize = 20;
+		/// <summary>
+		/// Position of the optional header size inside the file header.
+		/// </summary>
+		private const int OptionalHeaderSizeOffset = 16;
+
+		// The optional header starts with a magic number that tells the two layouts apart. Some
+		// fields are wider in PE32+, so its data directories start 16 bytes later.
+		private const ushort Pe32Magic = 0x10b;
+		private const ushort Pe32PlusMagic = 0x20b;
+		private const int Pe32DirectoriesOffset = 96;
+		private const int Pe32PlusDirectoriesOffset = 112;
+
+		private const int DirectoryEntrySize = 8;
+		/// <summary>
+		/// Index of the CLR header entry among the data directories.
+		/// </summary>
+		private const int ClrDirectoryIndex = 14;
+
+		#endregion PE file layout
+
 		public void LoadFromFile()
 		{
 			LoadData();
@@ -203,6 +244,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the managed assemblies beside the executable whose file names match the filter.
+		/// 64-bit assemblies are included when the current process is able to load them.
+		/// </summary>
 		[CommonUtility.ParametersCheckedAttribute]
 		public Assembly[] GetLocalAssemblies(string fileNameFilter)
 		{
@@ -240,6 +285,8 @@
 				}
 				catch (BadImageFormatException)
 				{
+					// A managed assembly built for another processor type, such as a 64-bit one in
+					// a 32-bit process, passes isManaged but cannot be loaded here. It is skipped.
 				}
 				catch (Exception e)
 				{
@@ -252,6 +299,10 @@
 			return (Assembly[]) lst.ToArray(typeof(Assembly));
 		}
 
+		/// <summary>
+		/// Loads all managed assemblies beside the executable, 32-bit and 64-bit ones alike, as
+		/// far as the current process is able to load them.
+		/// </summary>
 		public Assembly[] GetLocalAssemblies()
 		{
 			if (myLocalAssemblies != null)
@@ -291,6 +342,7 @@
 				}
 				catch (BadImageFormatException)
 				{
+					// Built for another processor type than this process; skipped as above.
 				}
 				catch (Exception e)
 				{
@@ -304,60 +356,107 @@
 		}
 
 		/// <summary>
-		/// Reads the first 4096 bytes and checks the PE layout in order: the DOS "MZ" signature,
-		/// the little-endian header offset at byte 60, and the "PE\0\0" signature at that offset.
+		/// Checks the PE layout in order: the DOS "MZ" signature, the little-endian header offset
+		/// at byte 60, and the "PE\0\0" signature at that offset, wherever in the file it lies.
 		/// It then checks the 8-byte CLR data-directory entry, where any non-zero byte counts as
-		/// managed. Any exception returns false, including a missing file or a header offset beyond
-		/// the bytes read.
+		/// managed. The entry is located for both the PE32 and the PE32+ layout. Any exception
+		/// returns false, including a missing file or a header offset beyond the end of the file.
 		/// </summary>
 		public static bool isManaged(string filename)
 		{
 			CommonUtility.Param.NotNull(filename);
 
+			FileStream s = null;
+
 			try
 			{
-				Byte[] data = new Byte[4096];
-
-				// Load the first 4096 bytes into a data array
 				FileInfo fi = new FileInfo(filename);
-				FileStream s = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-				int count = s.Read(data, 0, 4096);
-				s.Close();
+				s = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+
+				BinaryReader reader = new BinaryReader(s);
 
 				// is this a valid DOS exe?
-				if ((data[1]<<8 | data[0]) != 0x5a4d)
+				if (ReadUInt16At(reader, 0) != DosSignature)
 					return false;
 
 				// go to where it says "I am a Win32" header
-				int ptr_to_new_exe_header = (data[63] << 24 |
-									data[62] << 16 |
-									data[61] << 8  |
-									data[60]);
+				long ptr_to_new_exe_header = ReadUInt32At(reader, NewHeaderPointerOffset);
 
 				// is this a valid Win32/NT .exe/.dll ?
-				if ((data[ptr_to_new_exe_header+3]<<24 | data[ptr_to_new_exe_header+2]<<16 | data[ptr_to_new_exe_header+1]<<8 | data[ptr_to_new_exe_header]) != 0x00004550)
+				if (ReadUInt32At(reader, ptr_to_new_exe_header) != PeSignature)
 					return false;
 
-				// 24 skips the 4-byte signature and the 20-byte file header to reach the optional
-				// header. Within the 32-bit optional header layout, 208 is 96 plus 14 entries of 8
-				// bytes each, which lands on the CLR entry.
-				int ptr_to_DataDirectory = ptr_to_new_exe_header + 24 /* File Header offset */ + 208 /* Data Directory Address Table */;
-
-				int hasDataDirectory = 0;
-
-				for (int i=ptr_to_DataDirectory; i < ptr_to_DataDirectory + 8 /* Datadir for CLR header */; i++)
-				{
-					hasDataDirectory |= data[i];
-				}
-
-				if (hasDataDirectory == 0) return false; // no datadir for this .NET assembly specified
-
-				return true;
+				long ptr_to_clr_entry = FindClrDirectoryEntry(reader, ptr_to_new_exe_header + PeSignatureSize);
+
+				if (ptr_to_clr_entry < 0) return false; // the headers have no room for a CLR entry
+
+				// The entry is the address of the CLR header followed by its size; both are zero in
+				// a native file.
+				return ReadUInt32At(reader, ptr_to_clr_entry) != 0 ||
+					ReadUInt32At(reader, ptr_to_clr_entry + 4) != 0;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
+			finally
+			{
+				if (s != null)
+					s.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the file position of the CLR data-directory entry, or -1 when the optional
+		/// header is of an unknown kind or does not reach as far as that entry.
+		/// </summary>
+		private static long FindClrDirectoryEntry(BinaryReader reader, long ptr_to_file_header)
+		{
+			int optionalHeaderSize = ReadUInt16At(reader, ptr_to_file_header + OptionalHeaderSizeOffset);
+
+			long ptr_to_optional_header = ptr_to_file_header + FileHeaderSize;
+
+			int directoriesOffset;
+
+			switch (ReadUInt16At(reader, ptr_to_optional_header))
+			{
+				case Pe32Magic:
+					directoriesOffset = Pe32DirectoriesOffset;
+					break;
+				case Pe32PlusMagic:
+					directoriesOffset = Pe32PlusDirectoriesOffset;
+					break;
+				default:
+					return -1;
+			}
+
+			// In both layouts the number of directories is stored in the 4 bytes before the table.
+			uint directoryCount = ReadUInt32At(reader, ptr_to_optional_header + directoriesOffset - 4);
+
+			if (directoryCount <= ClrDirectoryIndex)
+				return -1;
+
+			int entryOffset = directoriesOffset + ClrDirectoryIndex * DirectoryEntrySize;
+
+			// Bytes past the optional header belong to the section table.
+			if (entryOffset + DirectoryEntrySize > optionalHeaderSize)
+				return -1;
+
+			return ptr_to_optional_header + entryOffset;
+		}
+
+		private static ushort ReadUInt16At(BinaryReader reader, long position)
+		{
+			reader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+			return reader.ReadUInt16();
+		}
+
+		private static uint ReadUInt32At(BinaryReader reader, long position)
+		{
+			reader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+			return reader.ReadUInt32();
 		}
 
 		/// <summary>
